The above-average and below-average autofilter criteria are second-class in the text conversion. They display as run-together names, unlike the spaced wording used for weeks, months and quarters, and turning their text back into a criterion silently yields Today. They should read "Above Average" and "Below Average", and that text should convert back to the right criterion. The ordered list of date criteria must stay as it is.

GetDynamicCriteriaText has cases for the date criteria, but AboveAverage and BelowAverage drop into the default branch and come out as raw member names. ParseDynamicCriteria then goes through DynamicFilterCriteriaOrder only, comparing each entry's generated text with the input. Neither average criterion is in that array, so their texts never match and the method ends at its Today fallback. The caller gets a valid-looking value with no sign that the text went unrecognised, and a filter built from it would select by date where an average was meant.

The obvious shortcut is to append the two members to DynamicFilterCriteriaOrder. I decide against it because that array is an ordered list of 32 date entries, and other code probably uses it to fill a list of date choices; two extra entries would surface there, and its length would change. I prefer a separate two-element array that the parser scans once the date entries have failed to match. The date list keeps its contents and order, and date texts resolve exactly as they do now, because the first loop still runs first and returns on a match.

For the wording, I follow the approach the text method already takes: start from the member name and insert a space at a fixed position. Above and Below both have five letters, so one shared case with an insertion at index 5 serves both. The parser regenerates each candidate's text through the same method, so there is no second copy of the strings to maintain. The default branch stays for any other value and still returns the plain name; only its comment has to stop citing the two averages as examples.

Taking AboveAverage through both methods shows the difference. At present it becomes "AboveAverage", and parsing that string gives Today. With the new case it becomes "Above Average", the date loop finds nothing, and the second loop returns AboveAverage. BelowAverage behaves the same way with "Below Average". The old unspaced string "AboveAverage" is still not recognised and still gives Today, since matching is exact and case-sensitive. I leave that alone, but it is worth checking that nothing else compares against the raw names, because the displayed text does change for these two members.

Tests should pin the two new texts and the round trip for both averages. They should also confirm that every entry in the date array still round-trips, that its length remains 32, and that arbitrary text such as "Sometime" still falls back to Today. A lowercase "above average" should also give Today, which fixes the case-sensitive rule for the new entries. The comments on the date array and on the parser both say that the averages cannot be parsed back, so they have to be reworded along with the behaviour.

@@ -180,9 +180,18 @@
       ComparisonKind.NotContains
     };
     /// <summary>
-    /// Lookup table for ParseDynamicCriteria, with 32 entries. They run through relative days,
-    /// weeks, months, quarters and years, then year to date, the twelve months and the four
-    /// quarters. AboveAverage and BelowAverage are absent, so their text cannot be parsed back.
+    /// The two average criteria. They are kept apart from DynamicFilterCriteriaOrder, which lists
+    /// only dates; ParseDynamicCriteria scans this array second.
+    /// </summary>
+    internal static readonly DynamicFilterCriteria[] AverageFilterCriteria = new DynamicFilterCriteria[2]
+    {
+      DynamicFilterCriteria.AboveAverage,
+      DynamicFilterCriteria.BelowAverage
+    };
+    /// <summary>
+    /// First lookup table for ParseDynamicCriteria, with 32 entries. They run through relative
+    /// days, weeks, months, quarters and years, then year to date, the twelve months and the four
+    /// quarters. AboveAverage and BelowAverage are absent; AverageFilterCriteria holds them.
     /// </summary>
     internal static readonly DynamicFilterCriteria[] DynamicFilterCriteriaOrder = new DynamicFilterCriteria[32]
     {
@@ -460,9 +469,12 @@
             case DynamicFilterCriteria.AllDatesInPeriodDecember:
                 // Months need only the prefix removed: AllDatesInPeriodMay gives May.
                 return criteria.ToString().Remove(0, 16);
+            case DynamicFilterCriteria.AboveAverage:
+            case DynamicFilterCriteria.BelowAverage:
+                // Above and Below both have five letters: AboveAverage becomes Above Average.
+                return criteria.ToString().Insert(5, " ");
             default:
-                // Other members, such as AboveAverage and BelowAverage, show their raw names
-                // without spaces.
+                // Any other value shows its raw name without spaces.
                 return criteria.ToString();
         }
     }
@@ -479,15 +491,21 @@
     }
 
     /// <summary>
-    /// Reverse lookup by exact, case-sensitive text over DynamicFilterCriteriaOrder; the first
-    /// match wins. Text that matches no entry falls back to Today. This includes the AboveAverage
-    /// and BelowAverage texts, since neither member is in that array.
+    /// Reverse lookup by exact, case-sensitive text over DynamicFilterCriteriaOrder and then
+    /// AverageFilterCriteria; the first match wins. Text that matches no entry in either array
+    /// falls back to Today.
     /// </summary>
     internal static DynamicFilterCriteria ParseDynamicCriteria(string text)
     {
         for (int index = 0; index < CommonHelpers.DynamicFilterCriteriaOrder.Length; ++index)
         {
             DynamicFilterCriteria filterCriteria = CommonHelpers.DynamicFilterCriteriaOrder[index];
+            if (string.Equals(CommonHelpers.GetDynamicCriteriaText(filterCriteria), text))
+                return filterCriteria;
+        }
+        for (int index = 0; index < CommonHelpers.AverageFilterCriteria.Length; ++index)
+        {
+            DynamicFilterCriteria filterCriteria = CommonHelpers.AverageFilterCriteria[index];
             if (string.Equals(CommonHelpers.GetDynamicCriteriaText(filterCriteria), text))
                 return filterCriteria;
         }
